Some misuse of an XPS canvas's states and groups fails with an exception that does not explain the cause, or fails with no notice at all.

A RestoreState with no matching SaveState ends with a bare "stack empty" error, and only after clip elements have already been closed. Drawing a canvas that does not belong to a group, or drawing a canvas into itself, ends in a null reference or an XML writer error. Forms that are not groups, and states that are never restored, are handled with no word to the user.

Each of these cases should fail early with a clear message, or leave a warning in the document's recorder.

The canvas keeps its clips on a hand-made stack. SaveState pushes the current clip count and sets it to zero. RestoreState ends that many open Canvas elements and then pops the earlier count. The check for balance comes only at the pop.

Take a top-level clip followed by a stray RestoreState, so clips is 1 and savedClips is empty. The present code calls base.RestoreState and writes one end element, which closes the clip Canvas. Only then does the Pop throw the framework's "Stack empty." message. The caller gets an exception that names no canvas and no operation, and the markup has already been changed.

I want the balance check to come first. If savedClips is empty, RestoreState throws an InvalidOperationException that says there was no matching SaveState. It throws before base.RestoreState and before any end element is written. In the same example, clips stays 1 and the writer is left alone.

The base class probably keeps its own state stack and may throw on its own for this case. Checking first means our message wins. Balanced calls behave exactly as before.

The opposite mistake is quiet today. Finish walks whatever is left on savedClips and closes it, so states that were saved and never restored go unnoticed. That recovery is right and I keep it. Before the loop runs, though, Finish now adds a warning to owner.Document.Recorder.Warnings, using the same Warning form and "XPS" category that ShowText already uses. One unrestored SaveState with a clip in it gives "1 saved graphics state(s) of an XPS canvas were never restored; …". The output itself does not change. The count has to be read before the loop empties the stack.

DrawGroup trusts its argument. If it is handed a page's canvas, it first calls form.Finish(), which closes that page canvas for good. It then registers the brush and copies the used resources, and only then fails with a NullReferenceException on form.Parent.Rectangle, because Parent is owner as GroupElement.

If form is this same canvas, Finish closes our own root Canvas. The next WriteStartElement("Path") then throws an XmlTextWriter error about an invalid document. Both cases can be caught before anything is finished or written. A form that is this canvas gets an ArgumentException naming the parameter. A form whose Parent is null gets an ArgumentException that names the type of its owner. Reading form.owner is allowed because form is also a Form2. Throwing is better than warning here, because the caller asked for something that cannot be drawn, and carrying on would break the package. In our program, XpsPage passes the group canvases it gets from GroupElement, so correct callers are not affected.

DrawForm is the other silent case. A DocumentObject that is not a GroupElement is skipped with no output and no notice. That resembles the missing-font case in ShowText, which warns and leaves the text out. So DrawForm now adds a warning naming the form's type ("(none)" for null) and returns this, just as it does today. I keep it a warning and not an exception, because dropping the form is the present behaviour and callers may rely on drawing carrying on. The summary comments of DrawForm and DrawGroup are updated to say what happens in these cases.

I do not add guards for drawing after Finish or for null bounds. Those are general-purpose checks, not part of the state and group nesting that this canvas manages.

Tests should pin down the following. An unmatched RestoreState throws InvalidOperationException, and the output holds the same end elements as before the call. A SaveState with no RestoreState yields exactly one warning when Finish runs, and the markup is unchanged. DrawGroup with a page canvas, or with the canvas itself, throws ArgumentException and leaves the argument canvas unfinished. DrawForm with a non-group object records one warning and writes nothing.

@@ -194,6 +194,8 @@
 
 		public override DrawingContext RestoreState()
 		{
+			if (savedClips.Count == 0)
+				throw new InvalidOperationException("RestoreState was called on an XPS canvas without a matching SaveState; its clips would be closed out of order.");
 			base.RestoreState();
 			for (; clips > 0; clips--)
 				formatter.WriteEndElement();
@@ -273,10 +275,15 @@
 
 		/// <summary>
 		/// Draws a canvas of a group onto bounds through a VisualBrush of this canvas's resources;
-		/// the page then also relates to the fonts and images the group uses.
+		/// the page then also relates to the fonts and images the group uses. A canvas that does not
+		/// belong to a group, or this canvas itself, is refused before anything is finished or written.
 		/// </summary>
 		public void DrawGroup(Form2 form, BoundingBox bounds)
 		{
+			if (form == this)
+				throw new ArgumentException("An XPS canvas cannot be drawn into itself as a group.", "form");
+			if (form.Parent == null)
+				throw new ArgumentException("Only the canvas of a group can be drawn through a visual brush; this canvas belongs to " + (form.owner == null ? "no object" : form.owner.GetType().Name) + ".", "form");
 			form.Finish();
 			VisualBrushResource brush = resources[form];
 			foreach (object used in form.Resources.usedResources.Keys)
@@ -291,14 +298,19 @@
 		}
 
 		/// <summary>
-		/// A form is drawn by the canvases of its group, each over the group's own box.
+		/// A form is drawn by the canvases of its group, each over the group's own box. A form that
+		/// is not a group cannot be drawn in XPS: it is left out with a warning.
 		/// </summary>
 		public override DrawingContext DrawForm(DocumentObject form)
 		{
 			GroupElement group = form as GroupElement;
-			if (group != null)
-				foreach (Form2 canvas in group.Children)
-					DrawGroup(canvas, group.Rectangle);
+			if (group == null)
+			{
+				owner.Document.Recorder.Warnings.Add(new Warning("Form " + (form == null ? "(none)" : form.GetType().Name) + " is not a group and cannot be drawn in XPS; it is left out.", "XPS"));
+				return this;
+			}
+			foreach (Form2 canvas in group.Children)
+				DrawGroup(canvas, group.Rectangle);
 			return this;
 		}
 
@@ -310,6 +322,8 @@
 			if (finished)
 				return;
 			finished = true;
+			if (savedClips.Count > 0)
+				owner.Document.Recorder.Warnings.Add(new Warning(savedClips.Count + " saved graphics state(s) of an XPS canvas were never restored; their clips are closed when the canvas is finished.", "XPS"));
 			while (savedClips.Count > 0)
 			{
 				for (; clips > 0; clips--)
